In the approving signatory form, the caption boxes beside the nine text fields have hand-picked widths, and some are too narrow for their text. "Position chief" and "Position ARD" get 57 units, less than "Region" could have and far less than "Name chief". None of the inputs is tied to its caption either, so a screen reader meets unnamed boxes. Every caption should have the full space left of the fields, and each field and the office selector should be announced by its caption. Field positions, caption wording, tab order and data binding must stay as they are.

The signatory section is built from nine pairs of calls, one to Label and one to Field, and every pair carries its own coordinates. The fields all start at 130. The captions have six different pairs of left and width across the nine rows, chosen so that the two always sum to 124. That keeps the right edge straight, but it also means that the width of each caption is a separate guess about how long its text is.

Some of those guesses are wrong. "Position chief" is placed at 67 with a width of 57, and "Position ARD" gets the same box. Fourteen characters in 57 units leaves about four units per character, which is too little for ordinary text at a readable size. By contrast, "Name chief" is shorter and gets 94, and "Admin" is five characters and gets 99. The widths do not follow the text they hold.

Because the text block has a fixed width and right alignment, the excess has nowhere useful to go. The caption is probably cut off at one side, though the exact look depends on the style class applied to it. I do not need to settle that, because the space to the left of these two captions is empty anyway. Nothing in the row competes for it, so the narrow box gains nothing.

The second gap is that a caption and its input are related only by being near each other. Label returns nothing, Field returns nothing, and neither call is given the other's control. A sighted user reads the row across, but assistive technology sees a text box with no name attached here. The office selector has the same problem: its caption is created, dropped, and the combo is placed next to it without any link.

I could simply raise 57 to something larger in two rows. That would fix the visible symptom and leave the cause, since the next caption somebody adds would again need a left and a width that sum to 124. One caption column for the whole section is simpler: it starts at 6, is 118 wide and still ends at 124. The text stays right-aligned against the same edge, and no row has to be measured again.

Once the horizontal numbers are shared, all that differs between rows is the caption, the bound property and the vertical position. That is a small table, so I describe each row as a record and walk the table in order. The properties keep using nameof against the view model, so a rename there still fails at compile time instead of quietly breaking a binding. The table also puts each caption beside the property it describes, where a mismatch is easy to spot.

A Grid with an automatic caption column would size itself, and it is the obvious alternative. I decide against it because the surrounding code places everything at absolute positions, and the field tops are not evenly spaced: 54, 85, 117, 148 and so on, in an irregular mix of steps of 31 and 32. A grid or a computed pitch would move fields by a unit here and there for no benefit. I keep each top as a literal in its row.

The caption tops need no column of their own. In every present pair the caption sits exactly 3 units below its field, for instance 57 against 54 and 308 against 305. One shared offset reproduces all nine values, so the vertical layout comes out the same. Having the rule in one constant also says why the numbers differ, which today takes a comment and some subtraction by the reader.

Take "Position chief" as a worked example. Today its caption occupies 67 to 124 at a top of 183, and its field starts at 130 with a top of 180. With the shared column the caption occupies 6 to 124 at the same top of 183, and the field does not move. The box grows from 57 to 118 units, about eight units per character instead of four, which should be comfortable for this text.

"Name ARD" shows the harmless case. It has 94 units today, from 30 to 124 at a top of 214, and becomes 118 units from 6 to 124 at the same top. Its text presumably fits already, and because it is aligned to the right edge and that edge stays at 124, it is drawn where it was. So the captions that are fine now do not visibly shift; only the cramped ones change.

For the link I use the labelled-by property from Avalonia's automation support rather than copying the caption into a separate accessible name. Pointing at the text block keeps one source for the wording, which matters most for the office selector, whose caption comes from Strings and may well be translated. To make the link possible, Label has to hand back the text block it creates and Field the text box. A small Row helper then does the pairing, and the role band does the same with its combo.

The order of creation deserves care. Each row still adds its caption and then its field, and the rows go from "Region" down to "Admin", so drawing order and the order in which Tab reaches the fields stay as they are. In the role band the caption is likewise still created before the combo is placed. The section title is added before any row, as now. The two-way text binding in Field is left alone, so typing still writes back to the same property.

The main view creates this panel by passing it a view model, and nothing in that arrangement changes. The helpers I alter are private static methods, so their new return types cannot affect code elsewhere. The office caption keeps its own position of 18 and width of 112, since it lives in a different band with the combo at 140, and its text comes from a string whose length I would have to check before claiming it needs more room.

A test should build the panel and pin three things. Every signatory caption should have a left of 6 and a width of 118, with its top 3 above that of the field it names. Each text box, and the combo, should report the expected text block as its labelling control, checked by caption so that two swapped rows are caught. Setting a distinct value on each view model property should show up in the field beside the matching caption, which guards the table itself. Such a test probably needs a headless Avalonia application to run under, and a short listen with a real screen reader is still worthwhile afterwards.

@@ -11,6 +11,7 @@
 namespace GalriNor.App.Views;
 
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -20,6 +21,39 @@
 
 public sealed class ApprovingSignatoryPanel : UserControl
 {
+    // Captions in the signatory section share one column from 6 to 124 (6 + 118). Fields start 6
+    // units after it at 130 and end at 390 (130 + 260), inside the 410-wide section.
+    const double CaptionLeft = 6;
+    const double CaptionWidth = 118;
+    const double FieldLeft = 130;
+    const double FieldWidth = 260;
+
+    // A caption sits this far below the top of its field to line up with the taller text box.
+    const double CaptionDrop = 3;
+
+    /// <summary>
+    /// The rows of the signatory section from top to bottom. The fields are added in this order,
+    /// so it is also the order in which Tab visits them.
+    /// </summary>
+    static readonly SignatoryRow[] SignatoryRows =
+    {
+        new("Region", nameof(ApprovingSignatoryDialogViewModel.Region), 54),
+        new("Address", nameof(ApprovingSignatoryDialogViewModel.Address), 85),
+        new("Division", nameof(ApprovingSignatoryDialogViewModel.Division), 117),
+        new("Name chief", nameof(ApprovingSignatoryDialogViewModel.NameChief), 148),
+        new("Position chief", nameof(ApprovingSignatoryDialogViewModel.PositionChief), 180),
+        new("Name ARD", nameof(ApprovingSignatoryDialogViewModel.NameArd), 211),
+        new("Position ARD", nameof(ApprovingSignatoryDialogViewModel.PosArd), 242),
+        new("LRA name", nameof(ApprovingSignatoryDialogViewModel.LraName), 274),
+        new("Admin", nameof(ApprovingSignatoryDialogViewModel.Admin), 305)
+    };
+
+    /// <summary>
+    /// One captioned field: its caption, the view-model property it edits and the top of its text
+    /// box within the section.
+    /// </summary>
+    sealed record SignatoryRow(string Caption, string Property, double Top);
+
     /// <summary>
     /// The bindings built below carry only property names, so they take their source from this
     /// DataContext as it is inherited down the control tree.
@@ -68,11 +102,13 @@
     static void AddRole(Canvas contents)
     {
         Canvas roleBand = new() { Width = 410, Height = 40 };
-        Label(roleBand, Strings.ApprovingSignatoryDialogCategory, 18, 9, 112);
+        TextBlock caption = Label(roleBand, Strings.ApprovingSignatoryDialogCategory, 18, 9, 112);
         var role = Combo(
             nameof(ApprovingSignatoryDialogViewModel.RegionalOffices),
             nameof(ApprovingSignatoryDialogViewModel.SelectedRegionalOffice),
             250);
+        // Assistive technology announces the combo by the caption's text.
+        AutomationProperties.SetLabeledBy(role, caption);
         At(roleBand, role, 140, 6);
         At(contents, roleBand, 25, 3);
     }
@@ -104,27 +140,10 @@
         };
         At(section, sectionTitle, 17, 20);
 
-        // Labels are right-aligned, and every left plus width here sums to 124 (69 + 55, 30 + 94,
-        // 25 + 99), so all label text ends at one edge, 6 units before the fields at 130. Each
-        // label sits 3 units lower than its field to line up with the taller text box.
-        Label(section, "Region", 69, 57, 55);
-        Field(section, nameof(ApprovingSignatoryDialogViewModel.Region), 130, 54);
-        Label(section, "Address", 63, 88, 61);
-        Field(section, nameof(ApprovingSignatoryDialogViewModel.Address), 130, 85);
-        Label(section, "Division", 65, 120, 59);
-        Field(section, nameof(ApprovingSignatoryDialogViewModel.Division), 130, 117);
-        Label(section, "Name chief", 30, 151, 94);
-        Field(section, nameof(ApprovingSignatoryDialogViewModel.NameChief), 130, 148);
-        Label(section, "Position chief", 67, 183, 57);
-        Field(section, nameof(ApprovingSignatoryDialogViewModel.PositionChief), 130, 180);
-        Label(section, "Name ARD", 30, 214, 94);
-        Field(section, nameof(ApprovingSignatoryDialogViewModel.NameArd), 130, 211);
-        Label(section, "Position ARD", 67, 245, 57);
-        Field(section, nameof(ApprovingSignatoryDialogViewModel.PosArd), 130, 242);
-        Label(section, "LRA name", 30, 277, 94);
-        Field(section, nameof(ApprovingSignatoryDialogViewModel.LraName), 130, 274);
-        Label(section, "Admin", 25, 308, 99);
-        Field(section, nameof(ApprovingSignatoryDialogViewModel.Admin), 130, 305);
+        foreach (SignatoryRow row in SignatoryRows)
+        {
+            Row(section, row);
+        }
 
         At(contents, section, 25, 49);
     }
@@ -146,7 +165,10 @@
         At(contents, actionsBand, 27, 404);
     }
 
-    static void Label(Canvas band, string text, double left, double top, double width)
+    /// <summary>
+    /// Returns the placed caption so that the caller can tie it to the input it describes.
+    /// </summary>
+    static TextBlock Label(Canvas band, string text, double left, double top, double width)
     {
         TextBlock label = new()
         {
@@ -159,17 +181,30 @@
             TextAlignment = TextAlignment.Right
         };
         At(band, label, left, top);
-    }
-
-    /// <summary>
-    /// The binding is two-way, so typing writes back to the named view-model property. At 260 wide,
-    /// a field starting at 130 ends at 390, inside the 410-wide section.
-    /// </summary>
-    static void Field(Canvas band, string property, double left, double top)
+        return label;
+    }
+
+    /// <summary>
+    /// Places one caption and its field. Caption text is right-aligned in the shared column, so it
+    /// always ends 6 units before the field, whatever its length. The field is labelled by the
+    /// caption, which lets assistive technology announce it by the caption's text.
+    /// </summary>
+    static void Row(Canvas band, SignatoryRow row)
+    {
+        TextBlock caption = Label(band, row.Caption, CaptionLeft, row.Top + CaptionDrop, CaptionWidth);
+        TextBox value = Field(band, row.Property, FieldLeft, row.Top);
+        AutomationProperties.SetLabeledBy(value, caption);
+    }
+
+    /// <summary>
+    /// The binding is two-way, so typing writes back to the named view-model property. Returns the
+    /// placed text box so that the caller can tie it to its caption.
+    /// </summary>
+    static TextBox Field(Canvas band, string property, double left, double top)
     {
         TextBox value = new()
         {
-            Width = 260,
+            Width = FieldWidth,
             Height = 27,
             MinHeight = 27,
             FontSize = 12,
@@ -177,6 +212,7 @@
         };
         value.Bind(TextBox.TextProperty, new Binding(property) { Mode = BindingMode.TwoWay });
         At(band, value, left, top);
+        return value;
     }
 
     /// <summary>
